Filtering dashboard queries by a set of values does not work today. A query such as "WHERE id IN (@ids)" can only bind one scalar per name, so callers who pass a list or array of ids cannot run it, and the driver probably rejects the collection as a parameter value. List and array values passed to the MySQL data query should be spread into one bound value per element. An empty list should still give valid SQL that matches no rows. Schema reading should see the same SQL text that data reading runs.

Right now, `QueryDataAsync` rewrites the text with `ReplaceGroupMark` and trims the dictionary with `FilterParameters`. It then binds every remaining entry as one `MySqlParameter`, turning nulls into `DBNull.Value`. Nothing looks at what kind of value is being bound. A caller building a dashboard filter over several ids naturally passes something like `ids = new List<int> { 1, 2, 3 }` for "SELECT * FROM t WHERE id IN (@ids)". The driver then gets a `List<int>` as the value of a single parameter. That is not a scalar MySQL knows how to send, so the query probably fails inside the driver. Even if a driver accepted it, the statement has only one placeholder inside the IN list, so it could never mean "one of these three".

The cause is that a SQL parameter is always one value, while the caller's intent is a variable-length list. The usual fix is to rewrite the SQL so each element gets its own placeholder and bind the elements one by one. With the example above, the text becomes "SELECT * FROM t WHERE id IN (@ids__0, @ids__1, @ids__2)". The parameters become ids__0 = 1, ids__1 = 2 and ids__2 = 3. This keeps every value parameterised. Joining the values into the SQL as literals would throw that away and would need MySQL-specific quoting for every type.

I want this in one private static helper in this class. It takes the SQL and the dictionary and returns the rewritten SQL, with the flattened dictionary as an out argument. It walks the entries. Anything that is not an `IEnumerable` is copied through unchanged. So are strings and byte arrays, which are enumerable in .NET but are single values to MySQL. For a collection, it numbers the elements and adds one entry per element. It then replaces every occurrence of the parameter name in the text with the comma-separated placeholders. `IEnumerable` is the non-generic interface, so the file needs a `System.Collections` import. Regex is already imported for the variable scan in the schema path.

The replacement has to be careful. The pattern is the escaped name preceded by @ and followed by a word boundary, so expanding @id does not touch @ids or @id_type. A negative lookbehind for a second @ keeps MySQL system variables like @@id safe. I strip a leading @ from the key first, because callers may pass names in either form and `MySqlParameter` accepts both. I use case-insensitive matching because MySqlConnector itself matches parameter names that way. Names are not restricted to word characters, so something in the replacement string could be read as a regex substitution token.

An empty collection needs its own handling. "IN ()" is a syntax error in MySQL, so the helper writes the literal NULL instead. "id IN (NULL)" is valid and matches no rows, which is what filtering by nothing should mean. I need to remember the NOT IN case: "id NOT IN (NULL)" also matches no rows, not all of them. That follows SQL's three-valued logic and is the same result the driver would give for a bound null. I accept that rather than guessing at the surrounding SQL. A null element inside a list simply becomes a null entry, and the existing `param.Value ?? DBNull.Value` in the binding loop sends it as SQL NULL.

The expanded names use a double underscore and an index, as in ids__0. This keeps collisions with real parameter names unlikely. A caller who already has a parameter literally called ids__0 next to a list called ids would clash. I think that is rare enough not to complicate the naming further. Text inside string literals or comments that happens to contain @ids would also be rewritten. The existing variable scan in the schema path already has the same blind spot, so I am not making that worse.

The helper runs in `QueryDataAsync` after `FilterParameters`, not before. I do not know exactly how the base filter decides what to keep. It probably matches dictionary keys against names found in the text. If I expanded first, it would need to recognise the generated names. Running expansion last means the filter sees the original names it already handles, and expansion works only on entries that survive. The comment above the filter call says filtering sees the final SQL text. That stops being true once expansion rewrites the text again, so I reword it.

The binding loop then iterates the flattened dictionary instead of `parameters`. The helper always returns a dictionary, which is empty when `parameters` is null, so the `parameters != default` guard around that loop can go. A null dictionary still binds nothing, exactly as before.

`GetSqlColumnSchemasAsync` needs a matching step. It binds `DBNull.Value` to every @name it finds in the text. For "IN (@ids)" that already yields a valid statement, so schema reading does not break today. Still, the header comment promises both paths work the same way, and the schema should come from the same text the data query will run. I call the helper right after `ReplaceGroupMark` there and discard the out dictionary. The regex scan then finds @ids__0, @ids__1 and @ids__2 and binds a null to each, and an empty list becomes the NULL literal with nothing to bind. When `parameters` is null, the helper returns the text unchanged, and the existing guard keeps the name set empty as before.

I also update the file header. It says both paths rewrite with `ReplaceGroupMark` and then open a connection, and it should mention the list expansion so the description stays accurate. The 120-second timeout, the per-call connection and the raw-value row dictionaries are all untouched.

For callers, scalar parameters behave exactly as today: the helper copies them through, and the SQL is unchanged when no entry is a collection. The factory that builds this class with a connection string is unaffected. So is the test that constructs it directly with "Server=localhost", because the constructor and the public signatures do not change. Passing a list, which previously failed, now works.

Tests should pin down the text rewriting, which needs no database if the helper is reached directly or through a small seam. A list of three ints should give three numbered placeholders in order, with matching entries. An empty list should produce "IN (NULL)". A string value should be left alone. When @id and @ids both appear, expanding ids must leave @id intact. @@ids must stay as it is. A scalar-only dictionary should come back with the SQL byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text on MySQL through MySqlConnector, either to read a query's column schema or to
  * return its rows as column-name-to-value dictionaries. Both paths first rewrite the text with
- * ReplaceGroupMark, then open a fresh connection per call with a 120-second command timeout.
+ * ReplaceGroupMark and expand list-valued parameters into one placeholder per element, then open
+ * a fresh connection per call with a 120-second command timeout.
  */
+using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -21,6 +23,8 @@
         Dictionary<string, object> parameters)
     {
         sqlCommand = ReplaceGroupMark(sqlCommand, parameters);
+        // Schema reading runs the same expanded text as data reading; values are bound as nulls below.
+        sqlCommand = ExpandListParameters(sqlCommand, parameters, out _);
 
         await using var connect = new MySqlConnection(ConnectString);
         await connect.OpenAsync();
@@ -79,8 +83,10 @@
         Dictionary<string, object> parameters)
     {
         sqlCommand = ReplaceGroupMark(sqlCommand, parameters);
-        // Filtering runs after the rewrite so it sees the final SQL text.
+        // Filtering runs after the group-mark rewrite, on the parameter names as the caller wrote them.
         parameters = FilterParameters(sqlCommand, parameters);
+        // List values are expanded last, once filtering has settled which parameters are kept.
+        sqlCommand = ExpandListParameters(sqlCommand, parameters, out var boundParameters);
 
         await using var connect = new MySqlConnection(ConnectString);
         await connect.OpenAsync();
@@ -90,13 +96,10 @@
         command.CommandTimeout = 120;
 
         //添加变量
-        if (parameters != default)
+        foreach (var param in boundParameters)
         {
-            foreach (var param in parameters)
-            {
-                // Null values go out as DBNull.Value, the ADO.NET form of SQL NULL.
-                command.Parameters.Add(new MySqlParameter(param.Key, param.Value ?? DBNull.Value));
-            }
+            // Null values go out as DBNull.Value, the ADO.NET form of SQL NULL.
+            command.Parameters.Add(new MySqlParameter(param.Key, param.Value ?? DBNull.Value));
         }
 
         var reader = command.ExecuteReader();
@@ -131,4 +134,41 @@
 
         return result;
     }
+
+    private static string ExpandListParameters(string sqlCommand, Dictionary<string, object> parameters,
+        out Dictionary<string, object> expanded)
+    {
+        expanded = new Dictionary<string, object>();
+        if (parameters == default)
+        {
+            return sqlCommand;
+        }
+
+        foreach (var param in parameters)
+        {
+            // Strings and byte arrays are enumerable but are single values to MySQL.
+            if (param.Value is not IEnumerable values || param.Value is string || param.Value is byte[])
+            {
+                expanded[param.Key] = param.Value;
+                continue;
+            }
+
+            var name = param.Key.TrimStart('@');
+            var placeholders = new List<string>();
+            var index = 0;
+            foreach (var value in values)
+            {
+                var itemName = $"{name}__{index++}";
+                expanded[itemName] = value;
+                placeholders.Add("@" + itemName);
+            }
+
+            // An empty list becomes NULL so that "IN (@ids)" stays valid and matches no row.
+            var replacement = placeholders.Count == 0 ? "NULL" : string.Join(", ", placeholders);
+            sqlCommand = Regex.Replace(sqlCommand, $@"(?<!@)@{Regex.Escape(name)}\b", replacement,
+                RegexOptions.IgnoreCase);
+        }
+
+        return sqlCommand;
+    }
 }
